The endless road only half works over long drives. After the first wrap around the ring, parts the player has already passed stay switched on behind the camera. It depends on how many parts there are, and with two parts nothing is ever switched off. Only one part is moved per frame, so a big jump of the camera leaves the road short for several frames. Restarting lays the road out from wherever part 0 was last moved to, not from where the road began. The ring should recycle passed parts the same way every time, catch up within a frame, and return to its original start on reset.

Today the ring is driven by a single index, lastActiveTerrainPartIndex, and the driving part is derived from it as the part one before it, wrapping to the last part. Reset lays every part end to end, switches them all on, and then declares part 1 the last active part. From then on, Update moves the "next" part, (lastActive + 1) % Length, to just past the last active one. It switches off lastActive - 1 only when that next index is greater than 1.

That condition is what breaks the ring after the first lap. With four parts, the first two switches disable parts 0 and 1 as intended. The third switch has next = 0, so nothing is disabled, and part 2 stays on behind the camera. The fourth has next = 1, so part 3 stays on as well. Only when the index climbs past 1 again does anything get switched off, and by then two parts have been lingering behind the player. With three parts the same thing happens on the wrap. With two parts next is never above 1, so nothing is ever switched off. The comment in the code admits this. The behaviour is consistent only for the first pass through the array.

The second weakness is that Update handles at most one switch per frame. If the camera track jumps forward by more than a part's length, for example on a frame hitch or a teleport, the driving part lags behind the camera. The road ahead is then shorter than intended until enough frames have passed.

The third is in Reset. Part 0 is placed relative to terrainParts[0].GetStartPositionZ(), its current start. After some driving, part 0 has been moved far down the road. GameController calls Reset, probably when restarting, and the player probably returns to the beginning. Reset then rebuilds the road from part 0's advanced position and leaves the start empty. For example, take parts 50 long with a start delta of 0 and a road that began at z 0. If part 0 has been moved to start at 200, the present Reset lays the road from 200 to 200 + 50 × Length. The new Reset lays it from 0 again.

I could patch the disable condition to wrap correctly, but the shape of the ring is the real problem. Deriving the driving part from "last active minus one" only matches a window of two parts. Meanwhile Reset has already laid out and switched on every part. So I give the driving part its own index, drivingTerrainPartIndex, and Reset sets the window to match what it actually builds: driving 0, last active Length - 1. When the camera clears the driving part by switchTerrainDeltaZ, that same part moves to just past the last active one and becomes the new last active. Driving then advances by one with wrap. Nothing needs switching off, because the part left behind is exactly the one being moved ahead. There is no second bookkeeping rule to get wrong, and two parts work the same as ten. With three parts the sequence goes like this. Driving is 0 and last is 2. Clearing part 0 moves it after part 2, leaving driving 1 and last 0. Clearing part 1 moves it after part 0, leaving driving 2 and last 1. Every part stays on and the road always reaches Length - 1 parts past the driving one. The moved part is still explicitly switched on, as before, in case something else turned it off.

Catching up becomes a loop in Update. It keeps recycling while the camera track is past the driving part's end plus the delta. It is capped at terrainParts.Length recycles per frame, so a part whose start and end coincide cannot spin forever. If the cap is reached, the rest happens on following frames. Once Length recycles have run, every part has been moved past the end of the old road, so the cap only holds the road back when the camera passes that whole road in one frame. The move itself goes into a small private method so the loop stays readable. GetDrivingTerrainIndex goes away, because the driving index is now stored, not derived.

For Reset, I record part 0's start z the first time Reset runs and reuse it on every later call. The capture sits inside Reset behind a flag, not in Start. That way it still works if GameController calls Reset before Start has run. Start's own call normally does the capture. The comment on the first part's placement and the file header are rewritten to describe the new rules. The old walkthrough comments about "next" parts no longer apply.

Edge cases: Start still deactivates the object with fewer than two parts, so Update never runs with an empty ring. A caller building three parts that all share one part object, as the example level does, ends up moving a single object. That was already true and is not something this change addresses. Reset now leaves the window at driving 0 and last Length - 1 instead of last 1. The first recycle therefore moves part 0 after the last part. Before, it moved part 2 onto the spot it already occupied.

A test should lay out four parts, then advance the camera past each part in turn for at least two full laps. After each step it should check that the driving part is the one under the camera and that every part starts where its predecessor ends. It should also jump the camera forward by several part lengths in one frame and confirm the driving part catches up in that frame. Finally, it should call Reset after driving and check that part 0's start is back at its original z.

@@ -1,8 +1,8 @@
 /*
- * Keeps the road endless by reusing a ring of terrain parts. Reset lays the parts end to end, and
- * Update moves the next part in the ring to just past the last active part whenever the camera
- * track clears the part being driven by switchTerrainDeltaZ. playerController must be set, here by
- * the scene controllers' Awake, before Update runs.
+ * Keeps the road endless by reusing a ring of terrain parts. Reset lays the parts end to end from
+ * where the road first began, and Update moves the driven part to just past the last active part
+ * whenever the camera track clears it by switchTerrainDeltaZ, as many times as needed in a frame.
+ * playerController must be set, here by the scene controllers' Awake, before Update runs.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 
 	public TerrainPart[] terrainParts;
 	private int lastActiveTerrainPartIndex = 0;
+	private int drivingTerrainPartIndex = 0;
+	
+	// z of the first part's start point when the road was first laid out; Reset rebuilds the road from here.
+	private float initialStartZ = 0f;
+	private bool initialStartZCaptured = false;
 	
 	private float switchTerrainDeltaZ = 10f;
 	
@@ -31,11 +36,19 @@
 	
 	public void Reset()
 	{
+		// Part 0 is moved forward while driving, so its current start no longer marks the beginning
+		// of the road; remember the beginning the first time the road is laid out.
+		if(!initialStartZCaptured)
+		{
+			initialStartZ = terrainParts[0].GetStartPositionZ();
+			initialStartZCaptured = true;
+		}
+		
 		for(int i = 0; i < terrainParts.Length; i ++)
 		{
-			// Part 0 keeps its start z; each later part starts at its predecessor's end.
+			// Part 0 starts where the road first began; each later part starts at its predecessor's end.
 			// Subtracting the start point's local z puts that start point exactly on the join.
-			float pointZ = (i < 1) ? terrainParts[i].GetStartPositionZ() : terrainParts[i - 1].GetEndPositionZ();
+			float pointZ = (i < 1) ? initialStartZ : terrainParts[i - 1].GetEndPositionZ();
 			terrainParts[i].transform.position = new Vector3(
 				terrainParts[i].transform.position.x,
 				terrainParts[i].transform.position.y,
@@ -44,43 +57,37 @@
 			terrainParts[i].gameObject.SetActive(true);
 		}
 		
-		// Parts 0 and 1 are treated as the driving part and the last active part.
-		lastActiveTerrainPartIndex = 1;
+		// Every part is laid out and active: the player drives part 0 and the last part ends the road.
+		drivingTerrainPartIndex = 0;
+		lastActiveTerrainPartIndex = terrainParts.Length - 1;
 	}
 
 	void Update () 
 	{
-		//if player controller passes the last active part + delta Z - reposition the first one and activate it
-		if(playerController.GetCameraTrackPosition().z > (terrainParts[GetDrivingTerrainIndex()].GetEndPositionZ() + switchTerrainDeltaZ))
+		// The camera track can clear more than one part in a frame, so keep recycling until it is back on
+		// the driving part; the cap stops a part with no length from looping forever.
+		int recycledParts = 0;
+		while(recycledParts < terrainParts.Length && playerController.GetCameraTrackPosition().z > (terrainParts[drivingTerrainPartIndex].GetEndPositionZ() + switchTerrainDeltaZ))
 		{
-			// With 3 parts: last 1, next 2; part 0 is disabled and part 2 is placed after part 1.
-			// Next, next is 0 and part 0 is moved after part 2.
-			int nextTerrainIndex = (lastActiveTerrainPartIndex + 1) % terrainParts.Length;
-			
-			//disable the first one if we are away from it
-			if(nextTerrainIndex > 1)
-			{
-				// Only when next is above 1 is lastActive - 1 both valid and the part just passed;
-				// with 2 parts nothing is ever disabled.
-				terrainParts[lastActiveTerrainPartIndex - 1].gameObject.SetActive(false);
-			}
-					
-			Vector3 newTerrainPosition = terrainParts[nextTerrainIndex].transform.position; 
-			newTerrainPosition.z = terrainParts[lastActiveTerrainPartIndex].GetEndPositionZ() - terrainParts[nextTerrainIndex].GetStartDelta();
-			terrainParts[nextTerrainIndex].transform.position = newTerrainPosition;
-			
-			terrainParts[nextTerrainIndex].gameObject.SetActive(true);
-			
-			lastActiveTerrainPartIndex = nextTerrainIndex;
+			RecycleDrivingTerrainPart();
+			recycledParts ++;
 		}
 	}
 	
 	
-	private int GetDrivingTerrainIndex()
+	private void RecycleDrivingTerrainPart()
 	{
-		int index = lastActiveTerrainPartIndex - 1;
-		// Wraps to the last part when the last active index is 0.
-		index = index < 0 ? terrainParts.Length - 1 : index;
-		return index;
+		// The part just cleared moves to just past the last active part, so no part is left behind the camera.
+		// With 3 parts: driving 0, last 2; part 0 moves after part 2, then driving is 1 and last is 0.
+		int passedTerrainIndex = drivingTerrainPartIndex;
+		
+		Vector3 newTerrainPosition = terrainParts[passedTerrainIndex].transform.position; 
+		newTerrainPosition.z = terrainParts[lastActiveTerrainPartIndex].GetEndPositionZ() - terrainParts[passedTerrainIndex].GetStartDelta();
+		terrainParts[passedTerrainIndex].transform.position = newTerrainPosition;
+		
+		terrainParts[passedTerrainIndex].gameObject.SetActive(true);
+		
+		lastActiveTerrainPartIndex = passedTerrainIndex;
+		drivingTerrainPartIndex = (passedTerrainIndex + 1) % terrainParts.Length;
 	}
 }
